The failure handling of the check identity transaction is harder to read than it should be. Each outcome, going offline or restarting, is written as the same two controller calls, a requested operation and then a state change, repeated wherever it is needed. The user's answer is then picked apart by a chain of comparisons on one enum value. A forgotten second call would be easy to miss. Make each answer and its outcome readable at a glance, with the request and the state change kept together as one step. Operations, their order, log texts and error entries must stay as they are.

The failure handling ends in one of two ways: the controller goes offline, or the transaction restarts. Today each ending is spelled as Controller.ChangeOperation with a verb, followed by Controller.ChangeState. That pair stands six times: before the dialog for a revision mismatch, three times in the handling of retryResult, once in CancelDownloadOperation and once in RestartDownloadOperation. Nothing is wrong with any single copy, but the two calls only make sense together, and nothing in the code says so.

The cost is in maintenance. From the names, ChangeOperation probably only records what is wanted and ChangeState acts on it. If so, someone who adds a seventh ending and forgets the second call gets a controller that has been told to go offline and has not moved. That mistake compiles cleanly and looks almost right. I want one private method that takes the verb and makes both calls, so that an ending is a single statement that cannot be half written.

The second awkward spot is the chain on retryResult. It compares the same DialogResult with No or OK, then with Yes, then with None, and every arm ends in the same pair. This is what a switch is for: one value, constant cases, no ranges and no extra conditions. With stacked labels for No and OK, the comment above it, which says that OK is handled the same as No, is borne out directly by the shape of the code. DialogResult is a framework enum, so its members are valid case labels.

I considered folding the None arm into the No and OK arm, since both go offline. They differ in what they do first, though: No and OK write an info log entry, while None adds a build error carrying the prompt. Merging them would need a nested test and would hide the command line case, so I keep three separate outcomes. I also leave the verb as a parameter rather than writing one method for offline and another for restart, because two methods would duplicate the pair again.

Take DialogResult.OK as an input. Today the first condition is true, the line "No: complete the transaction and go offline" is logged, ChangeOperation receives Offline and ChangeState runs. With the switch, OK reaches the shared No and OK case, logs the same line, and the helper makes the same two calls with Offline. For DialogResult.Yes, the present code logs "Yes: reselect device" and requests Restart before changing state, and the new case does exactly that, in that order.

A value outside those four, such as DialogResult.Cancel, matches no arm today, so nothing happens and control goes on to the path reset below. A switch without a default does the same. I leave the default out on purpose: adding one would give such a value a new result, and this work is not meant to change any. Each case ends in break and none returns, so the clearing of the selected path after the block is still reached for every answer.

The order around the pair matters in two other places. In RestartDownloadOperation the selected path is cleared before the restart is requested, and that call stays ahead of the helper. In CancelDownloadOperation the move to offline remains inside the IsConnected check. ChangeState appears to return a success value, but none of the six copies looks at it, so the helper returns nothing and ignores it too. The new method is private, and the construction of this transaction from a controller elsewhere in the program is unaffected.

A test should pin down the sequence of calls on the controller for each answer: Offline then a state change for No, OK and None, and Restart then a state change for Yes, each followed by the path being cleared. It should also check that only None adds an error entry. The two download callbacks deserve the same check, including that cancelling while not connected requests no operation at all. Those expectations hold for the present code as well, which makes them a fair guard for a restructuring like this.

@@ -160,8 +160,7 @@
                 {
                     // A revision mismatch goes offline before offering the firmware update, for
                     // the same reason as in IncompatibleRevisionTransaction.
-                    Controller.ChangeOperation(ConnectedController.eVerbs.Offline);
-                    Controller.ChangeState();
+                    MoveControllerTo(ConnectedController.eVerbs.Offline);
 
                     CommandLinkDialog dialog = new CommandLinkDialog { Title = caption, ExtendedMessage = prompt };
 
@@ -228,23 +227,21 @@
 
                     // OK appears only with the single button dialog, and it is handled the same as
                     // No.
-                    if (retryResult == DialogResult.No || retryResult == DialogResult.OK)
-                    {
-                        _logger.InfoFormat("No: complete the transaction and go offline");
-                        Controller.ChangeOperation(ConnectedController.eVerbs.Offline);
-                        Controller.ChangeState();
-                    }
-                    else if (retryResult == DialogResult.Yes)
-                    {
-                        _logger.InfoFormat("Yes: reselect device");
-                        Controller.ChangeOperation(ConnectedController.eVerbs.Restart);
-                        Controller.ChangeState();
-                    }
-                    else if (retryResult == DialogResult.None)
-                    {
-                        ErrorListWindowUtility.AddError(CCWBridgeManager.Instance.ErrorListProvider, TaskErrorCategory.Error, TaskCategory.BuildCompile, prompt);
-                        Controller.ChangeOperation(ConnectedController.eVerbs.Offline);
-                        Controller.ChangeState();
+                    switch (retryResult)
+                    {
+                        case DialogResult.No:
+                        case DialogResult.OK:
+                            _logger.InfoFormat("No: complete the transaction and go offline");
+                            MoveControllerTo(ConnectedController.eVerbs.Offline);
+                            break;
+                        case DialogResult.Yes:
+                            _logger.InfoFormat("Yes: reselect device");
+                            MoveControllerTo(ConnectedController.eVerbs.Restart);
+                            break;
+                        case DialogResult.None:
+                            ErrorListWindowUtility.AddError(CCWBridgeManager.Instance.ErrorListProvider, TaskErrorCategory.Error, TaskCategory.BuildCompile, prompt);
+                            MoveControllerTo(ConnectedController.eVerbs.Offline);
+                            break;
                     }
                 }
 
@@ -261,8 +258,7 @@
 
             if (Controller.IsConnected())
             {
-                Controller.ChangeOperation(ConnectedController.eVerbs.Offline);
-                Controller.ChangeState();
+                MoveControllerTo(ConnectedController.eVerbs.Offline);
             }
         }
 
@@ -274,7 +270,16 @@
             _logger.InfoFormat("go offline as user has cancelled update and download service");
 
             Controller.SetSelectedPath(string.Empty);
-            Controller.ChangeOperation(ConnectedController.eVerbs.Restart);
+            MoveControllerTo(ConnectedController.eVerbs.Restart);
+        }
+
+        /// <summary>
+        /// Requests the operation and changes the controller state accordingly.
+        /// </summary>
+        /// <param name="operation">Operation that decides the next state.</param>
+        private void MoveControllerTo(ConnectedController.eVerbs operation)
+        {
+            Controller.ChangeOperation(operation);
             Controller.ChangeState();
         }
 
